Every session has to be typed line by line on standard input. There is no way to replay a saved sequence of actions, such as reaching the song screen and playing a stretch of it, without piping a file in, and that takes over standard input for the whole session. Starting the program with a file of actions should be possible, and so should playing one in the middle of a session. Such files need notes, so lines starting with # should be ignored. Each replayed action should be echoed so the output reads sensibly.

Today `Main` understands exactly one command-line form. If the first argument is `--url` and a second one follows, it sends that second argument to the `LaunchDetector` object as an external launch. Every other argument is silently ignored. Once the URL is handled, a background thread feeds standard input into a blocking collection, and the main loop either runs an action through `Execute` or steps a frame every 20 milliseconds. Standard input is the only source of actions.

That is fine at the keyboard, but awkward for anything repeated. Reaching a particular screen takes a fixed run of `click`, `gui`, `set` and `wait` actions. Typing them again each time is tedious. Redirecting a file into standard input works, but then the session belongs to the file, and the player cannot take over once the file has reached the interesting point. The file format is the same one `Execute` already reads, one action per line, so the only thing missing is a way to feed a file through `Execute` while standard input stays free.

I want two entry points. The first is `--script FILE` on the command line, which runs before the interactive loop starts. The second is an action, `run FILE`, which plays a file at any point in the session. Both go through one helper, `RunScript`. It reads the lines, skips blank lines and lines beginning with `#`, echoes each action with a `> ` prefix, and passes it to `Execute`. If `Execute` returns false, which means the action was `quit`, the helper returns false. The caller then stops. In `Main` that means stopping the servers and returning 0, the same way the normal loop ends. Inside `Execute`, the `run` case simply returns what `RunScript` returned, so a `quit` in a played file ends the program just as a typed `quit` would.

I considered a `--script` option that replaces standard input entirely, either by reading the file instead of the console or by swapping what the reader thread reads. I prefer running the script first and then falling into the normal loop. A script that should end the session says `quit` at the end. A script that should hand over to the player simply stops. If standard input is already closed, the loop ends right away, as it does now. Scripts given with `--script` run before the reader thread is created, so nothing is read from the console while they play.

The `run` action returns directly instead of falling through to the shared `Host.Run(0.1f)` at the bottom of the switch, the same way `wait`, `show` and `follow` do. Each action inside the file other than `wait`, `show` and `follow` already gets its own tenth of a second from `Execute`. An extra tenth after the whole file would only shift timing relative to typing the same lines by hand.

I want the comment handling in `Execute` itself, not only in `RunScript`, so a note typed or piped on standard input is ignored as well. At present, a line such as "# go to the song" splits into the word "#" followed by the rest. No case matches "#", so the default branch prints the full actions list. With a check at the top of `Execute`, any line whose trimmed start is `#` returns true quietly, like the empty line already does. `RunScript` skips those lines before echoing, so notes are not echoed either.

The argument parsing has to grow without breaking the existing `--url` form. I plan to walk the arguments in order. `--url` followed by a value records the URL, `--script` followed by a value adds a path to a list, and anything else is skipped silently as before. The URL is still sent to `LaunchDetector` right after `Launch()`, and only then do the scripts run, in the order given. That way a script written to follow a URL launch sees the launch already delivered. One difference is visible to callers. `--url` is now honoured wherever it appears, not only as the first argument. `--script a.txt --url x` used to ignore the URL and now delivers it. That seems right and cannot hurt the old first-position form.

As an example, take a file `intro.txt` holding "# reach the song", "click PlayButton", "wait 2" and "quit", with the program started as `--script intro.txt`. Under the present lines the argument is ignored and the program sits waiting on standard input. Under the new lines the note is skipped, then "> click PlayButton" is printed and the click runs, then "> wait 2" is printed and two seconds pass. Then "> quit" is printed, `Execute` returns false, and `Main` stops the servers and returns 0 without reading the console. Second example: typing "run intro.txt" mid-session does the same and ends the program at the `quit`. With `quit` removed from the file, the player gets control back after the wait.

A file that plays itself, directly or through another file, would recurse until the stack overflows. I guard against that with a depth counter. A static `scriptDepth` goes up before the lines run and comes down in a `finally`, and once it reaches `MaxScriptDepth`, set to 8, `RunScript` prints a message and returns true without running anything. Returning true means a runaway nest stops the nesting, not the session. The `finally` matters because `Execute` can throw, for example when `float.Parse` meets a bad `wait` value. An exception must not leave the counter raised for the rest of the session.

A missing or unreadable file should not take the program down. `File.ReadAllLines` throws `IOException` for a missing file or directory, and `UnauthorizedAccessException` for a file it may not open. I catch those two and print "No script to run at " plus the path. An empty path, from a bare `run`, would throw `ArgumentException`, so I check for it first and print "Which script? run FILE". Both cases return true so the session goes on. I do not catch exceptions from the actions themselves. A bad action in a file should fail the way the same action typed by hand fails today.

The echo goes through `Console.WriteLine` like everything else this program prints. It comes just before each action runs, so any message the action prints, such as "Nothing to tap named ..." from `Click`, follows the line that caused it. Actions typed on standard input are not echoed, since the player can already see them. The help text in the default branch gains "run FILE", and the header comment, which still says actions come from standard input only, gets a sentence about `--script`, `run` and `#` notes. Reading files needs `System.IO`, which the file does not import yet.

The test helpers call `StartServers`, `Launch`, `Execute`, `CurrentScreen` and `Follow` directly, never `Main`, and none of the actions they pass begins with "run" or "#". Their behaviour is unchanged. Useful tests of the new behaviour would include the following. Executing a "# anything" line should return true and print nothing. Executing "run" on a temporary file should play its actions, echo them with the prefix and move to the expected screen. A file ending in `quit` should make `Execute` return false. A file that runs itself should stop at the depth limit and return true. A missing file should print the message and return true.

Some things stay as they are. The existing cases keep their parsing and their trailing `Host.Run(0.1f)`. Blank lines still return true, unknown actions still print the help, and `Main` still returns 0 in every path.

@@ -1,11 +1,13 @@
 // The start: does the Unity host's part for this game here. It starts the game servers' stand-in and points
 // the game's server hosts at it, builds the menu scene in code (the scenes were never in the repository),
 // registers the scenes that the game loads by name, then runs frames and takes the player's actions from
-// standard input, one per line (see README).
+// standard input, one per line (see README). Actions can also come from a file of saved actions, given with
+// --script FILE at the start or played with the action "run FILE" at any time; lines beginning with # are notes.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using Server;
@@ -19,7 +21,16 @@
 		{
 			GameServers servers = StartServers();
 			Launch();
-			if (args.Length > 1 && args[0] == "--url") GameObject.Find("LaunchDetector").SendMessage("ExternalLaunchDetected", args[1]);
+			string url = null;
+			var scripts = new List<string>();
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (args[i] == "--url" && i + 1 < args.Length) url = args[++i];
+				else if (args[i] == "--script" && i + 1 < args.Length) scripts.Add(args[++i]);
+			}
+			if (url != null) GameObject.Find("LaunchDetector").SendMessage("ExternalLaunchDetected", url);
+			foreach (string script in scripts)
+				if (!RunScript(script)) { servers.Stop(); return 0; }
 
 			var lines = new BlockingCollection<string>();
 			var reader = new Thread(() =>
@@ -65,12 +76,14 @@
 		/// <summary>Carries out one action; false for quit.</summary>
 		public static bool Execute(string line)
 		{
+			if (line.TrimStart().StartsWith("#")) return true;
 			string[] words = line.Trim().Split(new[] { ' ' }, 2);
 			string arg = words.Length > 1 ? words[1].Trim() : "";
 			switch (words[0].ToLowerInvariant())
 			{
 				case "": return true;
 				case "quit": return false;
+				case "run": return RunScript(arg);
 				case "wait": Host.Run(float.Parse(arg, CultureInfo.InvariantCulture)); return true;
 				case "show": Console.WriteLine(Show()); return true;
 				case "click": Click(arg); break;
@@ -106,10 +119,38 @@
 					Host.Step();
 					break;
 				default:
-					Console.WriteLine("Actions: click NAME, gui TEXT, type TEXT, slide VALUE, set NAME VALUE, move X, follow SECONDS, tap, release, shake, key KEY, wait SECONDS, show, quit");
+					Console.WriteLine("Actions: click NAME, gui TEXT, type TEXT, slide VALUE, set NAME VALUE, move X, follow SECONDS, tap, release, shake, key KEY, wait SECONDS, show, run FILE, quit");
 					return true;
 			}
 			Host.Run(0.1f);
+			return true;
+		}
+
+		const int MaxScriptDepth = 8;
+		static int scriptDepth;
+
+		/// <summary>Carries out the actions saved in a file, one per line, as if typed, echoing each first;
+		/// blank lines and lines beginning with # are skipped. False if one of the actions quits.</summary>
+		public static bool RunScript(string path)
+		{
+			if (string.IsNullOrEmpty(path)) { Console.WriteLine("Which script? run FILE"); return true; }
+			if (scriptDepth >= MaxScriptDepth) { Console.WriteLine("Scripts run each other too deeply at " + path); return true; }
+			string[] actions;
+			try { actions = File.ReadAllLines(path); }
+			catch (IOException) { Console.WriteLine("No script to run at " + path); return true; }
+			catch (UnauthorizedAccessException) { Console.WriteLine("No script to run at " + path); return true; }
+			scriptDepth++;
+			try
+			{
+				foreach (string action in actions)
+				{
+					string trimmed = action.Trim();
+					if (trimmed == "" || trimmed.StartsWith("#")) continue;
+					Console.WriteLine("> " + trimmed);
+					if (!Execute(trimmed)) return false;
+				}
+			}
+			finally { scriptDepth--; }
 			return true;
 		}
 
